The loading screen switches to the new scene on its own a moment after loading finishes, so the "loading completed" state is only on screen briefly. The component already has a "next pressed" handler, and it hides the objects in objs when it is enabled, but nothing ever reads that handler or shows those objects again. Add an optional press-to-continue mode. In that mode, once loading is done, the hidden objects appear, the label prompts the player, and the scene activates only after next is pressed. Screens that leave the mode off must behave exactly as they do now.

Today AsynchronousLoad starts the load with allowSceneActivation set to false and polls each frame. Once ao.progress reaches 0.9 it shows "99%" at a bar fill of 0.98 while counter climbs by one per frame. When counter is 15 or more it sets loaded, writes "Done", fills the bar, and sets allowSceneActivation to true in the same frame. The while condition is !ao.isDone && !loaded, so the loop exits immediately after that, and nothing stands between the end of loading and the scene switch.

The class already holds the pieces of a wait-for-the-player flow that were never connected. The next_pressed field exists, and onlick_next_pressed sets it only when loaded is true, so it is meant to be a continue button that works only after completion. Yet no code reads next_pressed. OnEnable deactivates every non-null entry of objs, but no code activates them again, so whatever a designer drops into objs stays hidden for the life of the screen. Once loaded is set, assign_string shows "Wait! Loading Completed", which suggests a pause the code never actually makes.

I want a public opt-in flag, wait_for_next, defaulting to false, and a public next_prompt string for the label while waiting. The default matters. The scene builder that creates this panel adds it with AddComponent and sets only the two labels and the bar. With the flag off, every existing screen has to get the same sequence as now: 99% for 15 frames, then Done, then immediate activation, and the same completion text.

With the flag on, the ready branch still sets loaded, writes "Done" and fills the bar to 1. Instead of releasing activation, it shows the objs entries and remembers that it is holding. The while loop then exits, because loaded is true. After the loop, the coroutine waits one frame at a time until next_pressed becomes true, and only then sets allowSceneActivation. That reuses the existing onlick_next_pressed exactly as written, including its loaded guard, so a button wired to it before this change starts to work without any other change.

I considered folding the wait into the existing loop by changing its condition to something like "until loaded and either not waiting or next pressed". I prefer a separate short loop after the main one. The main loop keeps its single job of tracking progress, and its exit condition and the comment above it ("keeps running until loaded is set") stay true. The post-loop wait is three lines and reads as what it is.

The choice to hold is taken once, at the moment the ready point completes, and kept in a local, held_for_next, that the post-loop code checks. The field itself is not read again after the loop. If someone flips wait_for_next while the coroutine sits in the post-loop wait, rereading the field could skip the release and leave the scene loaded but never activated. Reading it twice in two places could also disagree in the other direction. The local makes the hold and the release always pair up.

Showing objs goes into a small private method, show_next_objects, placed next to OnEnable. It mirrors OnEnable's loop with SetActive(true) and the same Length and null checks, so the two read as a matching pair and an empty array is harmless. I call it only in the waiting case. Without the flag the scene switches the next frame anyway, and flashing the continue objects for one frame would look like a glitch.

assign_string needs a branch for the completed state. With the flag on, it shows next_prompt instead of "Wait! Loading Completed", because "Wait!" is the opposite of what the player should do at that point. With the flag off, the existing text stays exactly as it is. The dot animation for the not-loaded case does not change. Update still calls assign_string every eight frames, so the prompt appears within eight frames of Done. I see no reason to call it directly from the coroutine.

OnEnable now clears next_pressed alongside loaded. Without that, a reused screen whose previous run ended with a press would start with next_pressed already true. The post-loop wait would then fall straight through on the next load, and the player would never see the prompt. Its doc comment mentioned only loaded, so I extend it. I deliberately do not touch the remark that counter resets only in Start. Changing that would alter the timing of screens that do not use the new option, which the task does not ask for.

Comments I must mend: the header summary says the scene activates once loading is ready and counter reaches 15, and that OnEnable only clears loaded and hides objs. Both gain the waiting case. The comment inside the ready branch says that at 15 the label reads Done and activation is released, which becomes false in waiting mode, so it has to name the exception.

For a concrete trace, take a screen enabled fresh, so counter is 0, loading an average scene. Under the present lines, progress 0.45 shows "50%" with the bar at 0.5. On reaching 0.9 it shows "99%" with the bar at 0.98 for frames where counter goes 0 through 14. On the frame with counter at 15 it shows "Done", fills the bar to 1, and releases activation. With wait_for_next false, the new lines produce exactly that. With wait_for_next true, the same frame shows "Done" with the bar at 1, activates each non-null entry of objs, and leaves allowSceneActivation false. Within eight frames the loading label reads next_prompt. The scene activates only on the frame after onlick_next_pressed sets next_pressed. A press during the "99%" frames is ignored, because loaded is still false.

Edge cases: if wait_for_next is on but objs is empty, nothing appears, and the caller must provide some other way to invoke onlick_next_pressed. The label prompt still shows, and the coroutine simply waits, which is the honest behaviour for a mode the caller asked for. If the component's game object is deactivated while waiting, the coroutine stops with the scene loaded but not activated. That is the same as deactivating it today during the 99% frames, so it is no new hazard.

A test should pin down three things. First, with the flag off, activation is released on the frame counter reaches 15, and the label ends on "Wait! Loading Completed". Second, with the flag on, allowSceneActivation stays false after Done until onlick_next_pressed is called, the objs entries are active at that point, and the label shows next_prompt. Third, calling onlick_next_pressed before Done has no effect, and re-enabling the component clears a previous press.

@@ -1,9 +1,12 @@
 /*
  * Drives a loading screen: a coroutine loads a scene asynchronously with activation held back,
  * mirrors progress onto a fill bar and a percentage label, and lets the new scene activate only
- * once loading reaches its ready point and counter has reached 15. Update animates the label's
- * dots every eight frames through assign_string, which switches to a completion message once the
- * coroutine sets loaded. OnEnable clears loaded and hides each non-null object in objs.
+ * once loading reaches its ready point and counter has reached 15. When wait_for_next is set,
+ * activation is held further: the objects in objs are shown and the scene activates only after
+ * onlick_next_pressed is called. Update animates the label's dots every eight frames through
+ * assign_string, which switches to a completion message (or next_prompt when waiting for next)
+ * once the coroutine sets loaded. OnEnable clears loaded and next_pressed and hides each non-null
+ * object in objs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     public GameObject[] objs;
     public UnityEngine.UI.Text percentage_loaded;
     public UnityEngine.UI.Image loading_bar;
+    /// <summary>
+    /// When true, a finished load waits for onlick_next_pressed before the scene activates, and
+    /// the objects in objs are shown so the player has something to press. Off by default, which
+    /// keeps the automatic switch.
+    /// </summary>
+    public bool wait_for_next = false;
+    /// <summary>
+    /// Label text shown by assign_string while a finished load waits for the player.
+    /// </summary>
+    public string next_prompt = "Tap Next to Continue";
     bool loaded;
     bool next_pressed;
     int counter;
@@ -28,15 +41,29 @@
         counter = 0;
     }
     /// <summary>
-    /// Runs on every enable, so a reused loading screen starts with loaded false; counter is only
-    /// reset in Start, not here.
+    /// Runs on every enable, so a reused loading screen starts with loaded and next_pressed false;
+    /// counter is only reset in Start, not here.
     /// </summary>
     void OnEnable() {
         loaded = false;
+        next_pressed = false;
         if (objs.Length > 0) {
             foreach (GameObject obj in objs) {
                 if (obj != null) {
                     obj.SetActive(false);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Counterpart of OnEnable: shows each non-null object in objs once a finished load is waiting
+    /// for the player to press next.
+    /// </summary>
+    void show_next_objects() {
+        if (objs.Length > 0) {
+            foreach (GameObject obj in objs) {
+                if (obj != null) {
+                    obj.SetActive(true);
                 }
             }
         }
@@ -71,6 +98,8 @@
         // loop below keeps running until loaded is set.
         ao.allowSceneActivation = false;
 
+        // Decided once at the ready point, so the hold and its release below always pair up.
+        bool held_for_next = false;
         while (!ao.isDone && !loaded) {
             // Dividing by 0.9 maps Unity's 0–0.9 loading range onto 0–1; for example 0.45 gives
             // 0.5, shown as "50%".
@@ -78,14 +107,20 @@
             loading_bar.fillAmount = progress;
             int percentage = (int)(progress * 100f);
             // At the ready point the bar sits at 0.98 with "99%" while counter rises by one per
-            // frame; at 15 the label reads Done and activation is released.
+            // frame; at 15 the label reads Done and activation is released, unless wait_for_next
+            // is set, in which case objs are shown and activation waits for next to be pressed.
             if (ao.progress == 0.9f) {
                 loading_bar.fillAmount = 1;
                 if (counter >= 15) {
                     loaded = true;
                     percentage_loaded.text = "Done";
                     loading_bar.fillAmount = 1f;
-                    ao.allowSceneActivation = true;
+                    if (wait_for_next) {
+                        held_for_next = true;
+                        show_next_objects();
+                    } else {
+                        ao.allowSceneActivation = true;
+                    }
                 } else {
                     loading_bar.fillAmount = 0.98f;
                     counter += 1;
@@ -96,6 +131,13 @@
             }
             yield return null;
 
+        }
+        // The scene is loaded but held; release it on the frame after onlick_next_pressed.
+        if (held_for_next) {
+            while (!next_pressed) {
+                yield return null;
+            }
+            ao.allowSceneActivation = true;
         }
     }
 
@@ -118,6 +160,8 @@
             } else {
                 loading_string.text = "LOADING ..";
             }
+        } else if (wait_for_next) {
+            loading_string.text = next_prompt;
         } else {
             loading_string.text = "Wait! Loading Completed";
         }
